The G1329 plug-in object remembers only the device it was initialized for last. If the same object is initialized for a second device or method, every injector selection change acts on the newest one. The earlier device keeps whatever enabled state and Options page visibility it had at start-up, so a user can select that sampler and still not get its page. Each initialized device should follow its own injector's selection, and its own query-only mode, for as long as it exists. A single initialization must behave as it does today, and InjectorDevice should still give the most recently initialized injector.

Initialize stores the device model and the options page in the fields m_DeviceModel and m_OptionsPage, and RegisterSystemComponents stores the injector in InjectorDevice. The selection handler takes nothing from its arguments. It calls UpdateEnablePlugIn, which reads those three members at the moment the event fires. So the object has room for exactly one device, although Initialize receives its IEditorPlugIn as a parameter and nothing in it prevents a second call.

The cause is that a subscription made for one device looks up its target through shared, overwritable state. A second Initialize replaces all three members, and from then on the first subscription also points at the second device. Nothing throws and nothing looks wrong in the code. The first device simply stops being updated, while the second is updated by two handlers if both calls share one injector list.

Take two devices, A and B, initialized in that order on one plug-in object, neither selected and both in an editable mode. Each gets Enabled false and a hidden page at the end of its own Initialize. Now the user selects A. Under the present lines the handler evaluates B's InjectorDevice.Selected, which is false, and writes false to B's component and page again. A.Selected is true, but A's component stays disabled and its page stays hidden. With the new lines, A's handler writes true to A's Enabled and Visible, and B's handler writes false to B's.

The query-only check suffers in the same way. If A is editable and B is opened with EditMode.QueryOnly, the present check looks at B's mode and returns, so A is skipped as well. When the mode is read from the device model that belongs to the subscription, B is left untouched as intended and A still follows its selection. The rule itself does not change, only whose mode it consults.

I make the three objects locals of Initialize and let the event handler capture them. UpdateEnablePlugIn becomes a static method that takes the device model, the page and the injector, so it can no longer reach for whatever was stored last. RegisterSystemComponents returns the injector it has just added, which makes the ordering requirement visible in the code: the value is needed further down, so the call has to come before it. The named handler method has no work left to do, because a handler with the standard signature has nowhere to receive the captured objects.

The alternative the code suggests is to keep the fields and turn them into a list or dictionary, then loop over all entries on each event. That would need a key to tell the devices apart, would run the whole loop once per subscription, and would keep device models referenced from the plug-in object for no other benefit. A small class holding the three objects would work too, but it would only spell out by hand what the closure already does. I also considered refusing a second Initialize, but that would turn a stale page into a failure.

InjectorDevice stays as an internal property and is still assigned in RegisterSystemComponents, because other code in the assembly probably reads it. Its meaning is the one it has now, the injector from the latest initialization, and I document that so nobody builds per-device logic on it again. Whether the host really reuses one plug-in object for several devices or methods still has to be checked. If it creates a fresh object each time, the behaviour is identical to today's, since the registration, page creation, subscription and first update happen in the same order with the same values.

A test should initialize one plug-in object twice with fake IEditorPlugIn instances, select the first injector, raise the selection event and check that the first component is enabled with its page visible while the second is disabled with its page hidden. A second case should put only the later device in query-only mode and check that the earlier one still follows. A third should initialize once and toggle the selection, to pin down the ordinary path, and should check that InjectorDevice is the injector just added.

@@ -2,7 +2,8 @@
  * Registers the G1329 sampler with the method editor. Initialize enrolls the device symbol with
  * the injector subsystem, adds a device model with a sampler icon and builds one OptionsPage. That
  * page serves as a wizard page and as the page of the Options view. The component's enabled state
- * and the page's visibility then follow whether this injector is selected.
+ * and the page's visibility then follow whether this injector is selected. Every initialized device
+ * is followed on its own, so one PlugIn object can serve several devices.
  */
 using System;
 using System.Windows.Forms;
@@ -20,51 +21,49 @@
     [DriverID("G1329")]
     public class PlugIn : IInitEditorPlugIn
     {
-        private IDeviceModel m_DeviceModel;
-
-        private IPage m_OptionsPage;
-
+        /// <summary>
+        /// The injector of the most recently initialized device.
+        /// </summary>
         internal IInjectorDevice InjectorDevice { get; private set; }
 
         #region IEditorPlugIn Member
 
         public void Initialize(IEditorPlugIn plugIn)
         {
-            // Must come first, because it sets InjectorDevice, which UpdateEnablePlugIn reads at
-            // the end of this method.
-            RegisterSystemComponents(plugIn);
-            m_DeviceModel = plugIn.DeviceModels.Add(plugIn.Symbol, DeviceIcon.Sampler);
+            // Must come first, because UpdateEnablePlugIn reads the returned injector at the end
+            // of this method.
+            IInjectorDevice injectorDevice = RegisterSystemComponents(plugIn);
+            IDeviceModel deviceModel = plugIn.DeviceModels.Add(plugIn.Symbol, DeviceIcon.Sampler);
             // The same page object is added to the wizard and to the Options view below.
-            m_OptionsPage = m_DeviceModel.CreatePage(new OptionsPage(), Resources.PageCaptionOptions, plugIn.Symbol);
-            m_DeviceModel.WizardPages.Add(m_OptionsPage, WizardPageOrder.Current);
-            IEditorDeviceView view = m_DeviceModel.EditorDeviceViews.Add(EditorViewOrder.Options);
-            view.Pages.Add(m_OptionsPage);
+            IPage optionsPage = deviceModel.CreatePage(new OptionsPage(), Resources.PageCaptionOptions, plugIn.Symbol);
+            deviceModel.WizardPages.Add(optionsPage, WizardPageOrder.Current);
+            IEditorDeviceView view = deviceModel.EditorDeviceViews.Add(EditorViewOrder.Options);
+            view.Pages.Add(optionsPage);
 
-            // Re-evaluates enablement on every selection change.
-            plugIn.System.InjectorSubsystem.InjectorDevices.InjectorSelectionChanged += new EventHandler<EventArgs>(InjectorDevices_InjectorSelectionChanged);
-            UpdateEnablePlugIn();
+            // Re-evaluates enablement on every selection change. The handler captures the objects
+            // of this call, so a later Initialize does not redirect it to another device.
+            plugIn.System.InjectorSubsystem.InjectorDevices.InjectorSelectionChanged += new EventHandler<EventArgs>(
+                (sender, e) => UpdateEnablePlugIn(deviceModel, optionsPage, injectorDevice));
+            UpdateEnablePlugIn(deviceModel, optionsPage, injectorDevice);
         }
 
         #endregion
 
-        private void RegisterSystemComponents(IEditorPlugIn plugIn)
+        private IInjectorDevice RegisterSystemComponents(IEditorPlugIn plugIn)
         {
             plugIn.System.InjectorSubsystem.ReadyForInjectDevices.Add(plugIn.Symbol);
-            InjectorDevice = plugIn.System.InjectorSubsystem.InjectorDevices.Add(plugIn.Symbol);
+            IInjectorDevice injectorDevice = plugIn.System.InjectorSubsystem.InjectorDevices.Add(plugIn.Symbol);
+            InjectorDevice = injectorDevice;
+            return injectorDevice;
         }
 
-        private void InjectorDevices_InjectorSelectionChanged(object sender, EventArgs e)
-        {
-            UpdateEnablePlugIn();
-        }
-
-        private void UpdateEnablePlugIn()
+        private static void UpdateEnablePlugIn(IDeviceModel deviceModel, IPage optionsPage, IInjectorDevice injectorDevice)
         {
             // In QueryOnly mode the enabled state and page visibility are left untouched.
-            if (m_DeviceModel.Component.EditMethod.Mode == EditMode.QueryOnly)
+            if (deviceModel.Component.EditMethod.Mode == EditMode.QueryOnly)
                 return;
-            m_DeviceModel.Component.Enabled = InjectorDevice.Selected;
-            m_OptionsPage.Visible = InjectorDevice.Selected;
+            deviceModel.Component.Enabled = injectorDevice.Selected;
+            optionsPage.Visible = injectorDevice.Selected;
         }
     }
 }
